The audit messages written while choosing a practice's default Sim Library can mislead whoever reads them. A missing practice preferences record leaves no trace, although an empty library id does. When the derived library id passed in is empty, the audit still claims the practice's library differs from one found by Pricing Region. Several trace messages carry a line break and a long run of spaces, and two debug messages are misspelled.

Each outcome should be reported truthfully, distinctly, on one line and with correct wording. The library ids, indicator and alert returned must stay as they are.

This class makes a small decision, and the audit is the only account of why it went one way or the other. The returned values look right to me. What is wrong is the account: in one case it says nothing, in another it says something untrue, and in several more the text is damaged. I treat these as one problem, because they all spoil the same explanation.

The silent case is in GetSimLibIdFromPracticePreferences. The present code starts with result set to Guid.Empty, looks up the practice, and does everything else inside a check that practiceData is not null. That check has no else. A practice with no record therefore falls through to return Guid.Empty without a word, while a practice whose record holds an empty ServiceItemLibraryId gets a trace. The comment above the method even states this difference. The two situations need different remedies, since one calls for a record to be created and the other for a library to be chosen.

Take practice id P7 with no record. Today the method returns Guid.Empty and adds no trace. With the new lines it still returns Guid.Empty, but first traces "Flow: Sim Library derivation->Practice Preferences. Unable to determine ServiceItemLibraryId from the practice preferences, because a record for practice id P7 is not found". If P7 has a record with an empty id, the return value is the same and the trace says "Did not find Sim Library in practice preferences. PracticeID: P7", so a reader can tell the two apart.

I could add only the missing else, but the method would then have three outcomes spread over two nested levels and a shared result variable. Early returns suit it better: no record, no library, library found, each with its message next to its return. No outcome can then slip past without a message, which is how the gap arose. The lookup still happens once, and the ids returned are the same in all three cases.

The untrue statement is in the branch of Get that builds a replacement. Its debug message always says the practice's library is different from the one found by Pricing Region. If ServiceItemLibraryId arrives as Guid.Empty, there is no such library to differ from. An empty id probably means the derivation came up with nothing, which is also how this class reads an empty id on the practice side. Offering the practice's library is still sensible then, so I leave the result alone and correct only what is said about it.

With practice library A and a passed-in Guid.Empty, the present message claims a difference from a library that was never found. The new one says the practice's library is offered because no Sim Library was found by Pricing Region. With A and a passed-in B, the message still reports a difference, now spelled correctly. In both cases result.SimLib is A, as it is today. I choose the wording inside the existing AddMessage call instead of splitting the branch, because everything after the message is common to both cases and should not be duplicated.

The damaged text comes from verbatim interpolated strings that run over two source lines. In such a string the line break and the indentation of the second line are part of the value. The found-library trace therefore reads "Practice Preferences.", two spaces, a line break, some forty spaces, and only then "Found Sim Library". The enterprise messages break after "enterprise preferences," in the same way. The layout of the source code leaks into the audit, and re-indenting the file would change what gets recorded.

Trimming or normalising the text afterwards would treat the symptom. Ordinary interpolated strings joined with a plus sign keep the source readable and the value on one line. The words stay the same in these messages; only the break and the surplus spaces go, leaving a single space. The practice messages share a prefix that is now written out twice and would be needed a third time, so I make it a constant beside AuditFlow, which already plays that part for the messages in Get.

The sentence about a missing record is also written out twice, once for DefLibIfSIMNotFoundInd and once for DefLibIfSIMNotFoundAlert, and the practice lookup needs the same sentence. I put it in one private static method that takes the value name, the kind of preferences and the id, and returns only the text. Because it returns text and does not write to the audit itself, the practice caller can put its flow prefix in front while the two enterprise callers remain without one, as they are now. Using nameof for the value names keeps them tied to the properties they describe.

Nothing changes for callers in terms of signatures or results. The indicator helper still returns false for a missing enterprise record and the alert helper still returns string.Empty. The message levels stay as they are too, Trace in the helpers and Debug in Get. What a caller can notice is the content of the audit it handed in: the finance transaction manager passes its own resultAudit to the constructor, so these messages end up among that manager's. If anything matches on the exact old texts, line breaks or misspelling included, it would need adjusting. That is unlikely, but it still has to be checked.

The comment on GetSimLibIdFromPracticePreferences becomes false once a missing record is traced, so it has to change with the code. It should say that both a missing record and an empty stored id give Guid.Empty, each with its own trace. That distinction is the point of the change, and a later reader should not have to work it out from the branches.

Tests should cover the practice lookup with no record, an empty id and a real id, checking both the returned Guid and the trace. For Get, a non-empty practice library should be tried against an empty id, a different id and the same id, with the debug wording checked in each. One more check is worth having: none of the trace texts contains a line break, including those for a missing enterprise record. It would catch the multi-line strings if someone brought them back.

@@ -18,6 +18,7 @@
     public class ServiceItemLibraryIdForDefLibIfSIMNotFoundIndEngine : IServiceItemLibraryIdForDefLibIfSIMNotFoundIndEngine
     {
         private const string AuditFlow = "Flow: Use default Library if SIM not found in derived library logic. ";
+        private const string PracticeAuditFlow = "Flow: Sim Library derivation->Practice Preferences. ";
         /// <summary>
         /// May be preset from the environment; when it stays null, PracticePreferencesDa builds one
         /// on first use.
@@ -95,7 +96,9 @@
                      {
                         _resultAudit.AddMessage(ResultAudit.MsgType.Debug,
                             AuditFlow + 
-                            "Sim Library foung in practice preferences is different from the Sim Library found Pricing Region");
+                            (ServiceItemLibraryId.Equals(Guid.Empty)
+                                ? "Sim Library found in practice preferences is offered, because no Sim Library was found by Pricing Region"
+                                : "Sim Library found in practice preferences is different from the Sim Library found by Pricing Region"));
                         result = new ServiceItemLibraryData();
                         result.SimLib = defaultServiceItemLibraryId;
                         // The enterprise record is non-null here, since the indicator check
@@ -106,7 +109,7 @@
                     {
                         _resultAudit.AddMessage(ResultAudit.MsgType.Debug,
                             AuditFlow + 
-                            "Sim Library foung in practice preferences is the same as the Sim Library found Pricing Region");
+                            "Sim Library found in practice preferences is the same as the Sim Library found by Pricing Region");
                     }
 
                 }
@@ -125,34 +128,33 @@
         }
 
         /// <summary>
-        /// Returns the practice's library id or Guid.Empty; a missing practice record returns
-        /// Guid.Empty with no audit message, while an empty stored id logs a not-found trace.
+        /// Returns the practice's library id or Guid.Empty; a missing practice record and an empty
+        /// stored id both return Guid.Empty, each with its own trace message.
         /// </summary>
         public Guid GetSimLibIdFromPracticePreferences(string practiceId)
         {
-            var result = Guid.Empty;
-
             var practiceData = PracticePreferencesDa.Get(practiceId);
-            if (practiceData != null)
-            {
-                if (!practiceData.ServiceItemLibraryId.Equals(Guid.Empty))
-                {
-                    _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
-                        $@"Flow: Sim Library derivation->Practice Preferences.  
-                                        Found Sim Library in practice preferences. PracticeID: {practiceId}, Service Item Library ID: {practiceData.ServiceItemLibraryId}");
-                    result = practiceData.ServiceItemLibraryId;
-                }
-                else
-                {
-
-                    _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
-                        $@"Flow: Sim Library derivation->Practice Preferences.  
-                                            Did not find Sim Library in practice preferences. PracticeID: {practiceId}");
-                }
-
-            }
-
-            return result;
+            if (practiceData == null)
+            {
+                _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
+                    PracticeAuditFlow +
+                    GetRecordNotFoundText(nameof(practiceData.ServiceItemLibraryId), "practice", practiceId));
+                return Guid.Empty;
+            }
+
+            if (practiceData.ServiceItemLibraryId.Equals(Guid.Empty))
+            {
+                _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
+                    PracticeAuditFlow +
+                    $"Did not find Sim Library in practice preferences. PracticeID: {practiceId}");
+                return Guid.Empty;
+            }
+
+            _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
+                PracticeAuditFlow +
+                $"Found Sim Library in practice preferences. PracticeID: {practiceId}, " +
+                $"Service Item Library ID: {practiceData.ServiceItemLibraryId}");
+            return practiceData.ServiceItemLibraryId;
         }
 
         /// <summary>
@@ -163,10 +165,8 @@
         {
             if (enterprisePreferencesData == null)
             {
-                _resultAudit.AddMessage(
-                    ResultAudit.MsgType.Trace,
-                    $@"Unable to determine DefLibIfSIMNotFoundInd from the enterprise preferences,
-                                        because a record for enterprise id {enterpriseId} is not found");
+                _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
+                    GetRecordNotFoundText(nameof(enterprisePreferencesData.DefLibIfSIMNotFoundInd), "enterprise", enterpriseId));
 
                 return false;
             }
@@ -183,11 +183,20 @@
             if (enterprisePreferencesData == null)
             {
                 _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
-                    $@"Unable to determine DefLibIfSIMNotFoundAlert from the enterprise preferences,
-                                        because a record for enterprise id {enterpriseId} is not found");
+                    GetRecordNotFoundText(nameof(enterprisePreferencesData.DefLibIfSIMNotFoundAlert), "enterprise", enterpriseId));
                 return string.Empty;
             }
             return enterprisePreferencesData.DefLibIfSIMNotFoundAlert;
+        }
+
+        /// <summary>
+        /// Builds the text for a value that cannot be read because the preferences record itself is
+        /// missing, as opposed to a record that holds an empty value.
+        /// </summary>
+        private static string GetRecordNotFoundText(string valueName, string preferencesKind, string recordId)
+        {
+            return $"Unable to determine {valueName} from the {preferencesKind} preferences, " +
+                   $"because a record for {preferencesKind} id {recordId} is not found";
         }
     }
 }
